The floating amount shown when a pickup is collected is fixed in three ways: it always appears exactly one unit above the pickup, shows only the bare number, and is always laid flat at 90 degrees on x. Scenes with different camera angles or currency styles cannot adjust this. The label's height, the text placed before the amount, and its rotation should be settable per pickup. Pickups set up today must look exactly as they do now.

When the object named Player touches the pickup, `OnCollisionEnter` credits the money and spawns the `textObject` clone. Its position is built from the pickup's position with a literal `+ 1` on y. Its text is set to `string.Empty` joined with `money`. Its `eulerAngles` is a literal `new Vector3(90, 0, 0)`. All three choices are baked in. They suit a camera looking straight down, but nothing can be tuned from the inspector or from code that builds pickups.

Scene setup code creates the pickup with `AddComponent<moneyPickup>()` and then assigns `moneyMinimum`, `moneyAdded`, `noiseMaker` and `textObject`. So the natural way to expose the label settings is more public fields next to `textObject`, in the same style as the existing ones. I want three: `textHeight` as a float, `textPrefix` as a string, and `textRotation` as a Vector3. Each gets a field initializer equal to today's literal value: 1, an empty string, and (90, 0, 0). C# field initializers run when the component is added, so that setup code keeps producing exactly the same label without touching any new field.

I could instead derive the height from the text mesh or from the pickup's bounds. That would change where every existing label appears, and it adds logic for little gain. A plain offset field matches how the rest of the component is configured.

For the prefix, I keep the existing `RuntimeServices.op_Addition` call and pass `textPrefix` as its left operand in place of `string.Empty`. With the default empty prefix, the string built is identical to today's. I am not adding a suffix or a format string. A prefix covers "$" or "+", and a format string would let a bad pattern throw inside the collision handler.

For rotation, the local `eulerAngles` is simply initialised from `textRotation` instead of the literal vector. The existing `SetProperty` and `PropagateValueTypeChanges` calls then apply it unchanged. The comment above the `Instantiate` call says the text appears one unit above the pickup and shows the rolled amount. That will no longer be fixed, so I reword it to name the height and prefix. The header comment describes "a floating text of the amount" and should also mention that the label is configurable. Nothing about money, PlayerPrefs keys or destruction changes.

Take a pickup at y = 3 whose roll gives money = 25, with defaults. Today the label is "25" at y = 4, rotated (90, 0, 0), and it stays exactly that. If `textPrefix` is "$", `textHeight` is 2.5 and `textRotation` is (60, 0, 0), the label reads "$25" at y = 5.5, tilted 60 degrees on x. A negative `textHeight` just places the label below the pickup, which is allowed rather than clamped. A test should pin down two things. First, a freshly added component has `textHeight` 1, an empty `textPrefix` and `textRotation` (90, 0, 0). Second, after a collision with a Player-named object, the spawned TextMesh's text is the prefix followed by the rolled value, and its y is the pickup's y plus `textHeight`.

@@ -1,7 +1,9 @@
 /*
  * A collectible whose value is rolled once at Start; when the object named Player hits it, that
  * value is added to the saved money and to the lifetime collected stat, a noiseMaker and a
- * floating text of the amount are spawned, and the pickup destroys itself.
+ * floating text of the amount are spawned, and the pickup destroys itself. The floating text's
+ * height above the pickup, the prefix shown before the amount and its rotation can be set per
+ * pickup; the defaults give a bare number one unit up, laid flat at 90 degrees on x.
  */
 using System;
 
@@ -20,6 +22,12 @@
     private int currentPlayerMoney;
     public Transform noiseMaker;
     public TextMesh textObject;
+    // Height above the pickup at which the floating amount text appears.
+    public float textHeight = 1;
+    // Placed before the amount, e.g. "$" or "+"; empty shows the bare number.
+    public string textPrefix = string.Empty;
+    // Rotation of the floating text; 90 on x lays it flat to face a camera looking down.
+    public Vector3 textRotation = new Vector3(90, 0, 0);
     public virtual void Start()
     {
         // Random.value is in [0,1], so the value lies from moneyMinimum to moneyMinimum +
@@ -36,10 +44,10 @@
             PlayerPrefs.SetInt("playerMoney", checked(currentPlayerMoney + money));
             PlayerPrefs.SetInt("statPlayerTotalMoneyCollected", checked(PlayerPrefs.GetInt("statPlayerTotalMoneyCollected") + money));
             UnityEngine.Object.Instantiate(noiseMaker, transform.position, transform.rotation);
-            // The text appears one unit above the pickup and shows the rolled amount.
-            object text = UnityEngine.Object.Instantiate(textObject, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
-            RuntimeServices.SetProperty(text, "text", RuntimeServices.op_Addition(string.Empty, money));
-            Vector3 eulerAngles = new Vector3(90, 0, 0);
+            // The text appears textHeight units above the pickup and shows textPrefix followed by the rolled amount.
+            object text = UnityEngine.Object.Instantiate(textObject, new Vector3(transform.position.x, transform.position.y + textHeight, transform.position.z), Quaternion.identity);
+            RuntimeServices.SetProperty(text, "text", RuntimeServices.op_Addition(textPrefix, money));
+            Vector3 eulerAngles = textRotation;
             object textTransform = UnityRuntimeServices.GetProperty(text, "transform");
             RuntimeServices.SetProperty(textTransform, "eulerAngles", eulerAngles);
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
